Restoring a TM230G profile's default buttons currently means resetting the whole profile, so the other layer, response time, DPI and LED settings are lost too. Allow the normal or the Fn layer to be restored alone, leaving everything else as the user set it.

SetDefaultParam is a single all-or-nothing routine. It clears ButtonsParam and FnButtonsParam together, refills both in one loop, then goes on to overwrite KeyResponseTime, the DPI values and the LED entries. Someone who has only muddled the Fn layer and wants it back has to give up the normal layer and every other setting as well. The key map part needs to be callable by itself, one layer at a time.

I put the refill in a public method, SetDefaultButtonsParam, that takes the same fnLayer flag GetDefaultKeyButtonParam already uses, and have SetDefaultParam call it once per layer. That keeps a single place that knows how a layer is filled. Building a layer from GetDefaultKeyButtonParam index by index would also work, but it relies on a second description of the defaults, while the full reset reads KeyMap and FnKeyMap directly; staying with the maps means both kinds of reset agree.

Take a profile with a remapped Fn button, a remapped normal button, KeyResponseTime 20 and DpiParam.LevelCount 3. Today the only reset here restores both layers but also gives KeyResponseTime 12 and LevelCount 5. With SetDefaultButtonsParam(true), the Fn list is back to FnKeyMap while the normal remap, the 20 and the 3 stay. SetDefaultParam still yields both default layers, 12 and 5, so code that creates profiles with new TM230GProfile() or the four-argument and copying constructors should see no difference.

The present loop is bounded by KeyMap.Length even for the Fn layer; now each layer follows its own map's length, which changes nothing as long as the two are equally long. Clearing before filling has to stay, or a repeated reset would append duplicates. One thing to check is whether ProfileKeyButtonParam copies the Data array it receives: if it keeps the reference, in-place edits to a button would reach the map itself, as they would today. A test should pin that resetting one layer twice gives exactly the map's entries in order, and leaves the other layer, response time, DPI and LEDs alone.

@@ -69,16 +69,8 @@
 
         public override void SetDefaultParam()
         {
-            // Clearing first stops repeated calls from appending duplicate entries.
-            ButtonsParam.Clear();
-            FnButtonsParam.Clear();
-            // The loop is bounded by KeyMap.Length but reads FnKeyMap at the same i, so a shorter
-            // FnKeyMap would throw IndexOutOfRangeException.
-            for (int i = 0; i < KeyMap.Length; i++)
-            {
-                ButtonsParam.Add(new ProfileKeyButtonParam(KeyMap[i].KeyId, KeyMap[i].FunctionId, KeyMap[i].Data));
-                FnButtonsParam.Add(new ProfileKeyButtonParam(FnKeyMap[i].KeyId, FnKeyMap[i].FunctionId, FnKeyMap[i].Data));
-            }
+            SetDefaultButtonsParam(false);
+            SetDefaultButtonsParam(true);
 
             KeyResponseTime = 12;
             DpiParam.LevelCount = 5;
@@ -105,6 +97,21 @@
                 ledParam.RegionId = DEFAULT_LED_REGION_ID[i];
 
                 LedParams.Add(ledParam);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default buttons of one layer only. All other settings are left as they are.
+        /// </summary>
+        public void SetDefaultButtonsParam(bool fnLayer)
+        {
+            var keyMap = fnLayer ? FnKeyMap : KeyMap;
+            var buttonsParam = fnLayer ? FnButtonsParam : ButtonsParam;
+            // Clearing first stops repeated calls from appending duplicate entries.
+            buttonsParam.Clear();
+            foreach (ProfileKeyButtonParam key in keyMap)
+            {
+                buttonsParam.Add(new ProfileKeyButtonParam(key.KeyId, key.FunctionId, key.Data));
             }
         }
 
